Rotate45 spells out its 45° rotation twice, once per direction, so any correction to the formula has to be made in both copies, and a slip would skew only one direction. The rotation should be stated once, with results unchanged for both directions.

Rotate45 declares newX and newY with placeholder zeros, sets cos and sin to the same SqrtTwoDiv2, and then picks one of two branches. Each branch holds a full pair of rotation equations. The positive one subtracts vector.Y * sin for the X part and adds vector.X * sin for the Y part; the other has exactly those two signs flipped. The direction is therefore just the sign of the sine, but a reader has to compare four formulas to see that, and someone fixing one pair can easily forget the other.

I let the sign of sin carry the direction: SqrtTwoDiv2 when positive is true, its negation otherwise, with cos untouched. One pair of equations then serves both cases, and newX and newY can be declared with their real values. A general rotation taking an angle and calling Math.Cos would also remove the repetition, but the factor here is the float SqrtTwoDiv2 widened to double, so fresh double cosines would shift the results slightly. Callers in the simulation use both directions, one of them choosing by an angle test, so I want the numbers to stay put.

Take (1, 0) with positive false. Today newX is 1 * 0.707 + 0 and newY is 1 * -0.707 + 0, about (0.707, -0.707). With sin at -0.707, the shared equations give 0.707 - 0 and -0.707 + 0, the same vector. For (0, 1) with positive false, the present branch gives (0.707, 0.707); the shared form computes 0 - 1 * -0.707 and 0 + 0.707, again the same. Negating a floating-point value is exact, and subtracting a negated product equals adding the product, so no rounding difference appears.

The worked example in the clockwise branch refers to "here" and to "the positive branch", which stops making sense once there are no branches. It is still the quickest way to check the direction, so it belongs in the summary beside the sentence about positive. The signature stays, and Z is still returned as 0. A test should pin (1, 0) and (0, 1) in both directions, plus a vector with a non-zero Z to hold the flattening in place.

@@ -71,7 +71,8 @@
 
         /// <summary>
         /// Rotate de vector according to an angle of 45° in a trigonometric manner
-        /// If positive == false, the rotation is clockWise
+        /// If positive == false, the rotation is clockWise: (1, 0) becomes about (0.707, -0.707),
+        /// against (0.707, 0.707) when positive == true
         /// </summary>
         /// <param name="vector">Vector to rotate</param>
         /// <param name="positive">Rotation direction</param>
@@ -79,21 +80,12 @@
         {
             // Only X and Y are rotated and Z is dropped, so this works on the field plane and the
             // result always has Z = 0.
-            double newX = 0f, newY = 0f;
-            double cos = SqrtTwoDiv2, sin = SqrtTwoDiv2;
+            double cos = SqrtTwoDiv2;
+            // Both directions share the cosine and differ only in the sign of the sine.
+            double sin = positive ? SqrtTwoDiv2 : -SqrtTwoDiv2;
 
-            if (positive)
-            {
-                newX = vector.X * cos - vector.Y * sin;
-                newY = vector.X * sin + vector.Y * cos;
-            }
-            else
-            {
-                newX = vector.X * cos + vector.Y * sin;
-                // With cos = sin = √2/2, (1, 0) becomes about (0.707, -0.707) here and (0.707,
-                // 0.707) in the positive branch.
-                newY = vector.X * -sin + vector.Y * cos;
-            }
+            double newX = vector.X * cos - vector.Y * sin;
+            double newY = vector.X * sin + vector.Y * cos;
             return new Vector3D(newX, newY, 0);
 
         }
